Testing a database connection freezes the window. The check runs on the thread that executes the command, so when a server is slow or unreachable the user interface hangs until the attempt gives up.

The command should return to its caller straight away and report the outcome with the same messages once the check finishes. While a check is in progress the command must be unavailable, and running it again must do nothing. Rules that derived view models place on the command must keep working. Exceptions thrown by a check must still surface as unhandled errors, not become a failure message.

DoCheck does everything in one synchronous pass. It asks DatabasePlatformManager for a query object over Model, calls CheckConnection on it inside the if condition, and then shows a message. The command is built with DoCheck as its action, so whatever thread executes the command also waits for the server. In a desktop window that is the UI thread, and a connection attempt to a dead host can probably take many seconds before it gives up.

CheckConnection is the only part worth moving. It is a blocking call with an out parameter, and nothing here suggests it has an awaitable counterpart, so I run it through Task.Run and await the result. Changing the query contract would reach well beyond this class, for a benefit that a thread pool thread already gives. Several connection settings view models derive from this class and inherit the command, so fixing it here covers them all without touching their code.

DoCheck becomes async void. I normally avoid that, but the command factory takes a plain action, and this is the event-handler-like case the form exists for. The await deliberately has no ConfigureAwait(false), because the windows service should be called on the context that started the command. CreateDbQuery stays before the await, on the calling thread, so Model is read there at the moment the user asks for the check, as it is today.

Once the window stays responsive, a new problem appears: the user can press the button again while the first attempt is still pending. Today the blocked thread prevents that by accident. I therefore keep an IsCheckRunning property, set just before the background call and cleared in a finally block. The command's availability goes through CanRunCheck, which requires that no check is running and that CanExecuteCheck agrees. CanExecuteCheck is virtual and is still called through the instance, so a subclass override keeps its effect, and its signature does not change.

Disabling alone is not quite enough, because I do not know how promptly the command tells a bound button to ask again. DoCheck therefore also returns at once when a check is already running. The property is cleared before the message is shown, not after it. If the command is re-evaluated on user input, as is usual in WPF, dismissing the message should prompt that re-evaluation with the property already false. How the factory raises the change still has to be checked by hand, since a button that stays grey until the next click would be an annoyance.

Take a server that does not answer, where CheckConnection returns false and sets the message to "Timeout". Under the present lines the caller is held for the whole attempt and then sees "Connecting failed. Timeout". Under the new lines the command returns at the await, the window keeps painting, and the same text appears when the attempt ends. A second execution during the wait would today start another full attempt afterwards if the click was queued; now it finds IsCheckRunning true and returns without creating a query. A successful check still shows "Connected successfully" with the "Check connection" caption.

Exceptions need some care. If CheckConnection throws, the finally block clears the property, so the command is usable again, and no message is shown. The exception no longer leaves through the command's execute call, though; async void raises it on the captured synchronization context, where an application-level handler can see it. I do not turn it into a failure message, because that would hide programming errors that surface today.

One consequence remains. The user can now edit the settings while a check is pending. Whether the query copies the connection values when it is created or reads Model later is something to verify; at worst the result describes values that have just been altered. Locking the editor during a check would be a separate decision about the views, so I leave it out.

A test should use a fake query whose CheckConnection blocks until released. It should pin down that execution returns before the release, that the command reports itself unavailable meanwhile, that a second execution creates no second query, and that exactly one message follows. Further cases should cover a subclass that returns false from CanExecuteCheck, and a throwing check after which the command is available again. Tests that expect the message immediately after executing the command will have to wait for it.

@@ -2,9 +2,11 @@
  * Abstract base view model for database connection settings that adds a "CheckConnection" command
  * for testing a connection. The constructor keeps the platform manager and windows service, then
  * builds the command. When the command runs, DoCheck asks the platform manager for a query object
- * over the current Model and calls CheckConnection. It then reports success, or the failure
- * message that call returned, through the windows service. Subclasses can override CanExecuteCheck
- * to disable the command; the base version always allows it.
+ * over the current Model and calls CheckConnection on a thread pool thread, so the caller is not
+ * blocked while the server answers. Back on the calling context it reports success, or the failure
+ * message that call returned, through the windows service. The command is unavailable while a check
+ * is running. Subclasses can override CanExecuteCheck to disable it in other cases too; the base
+ * version always allows it.
  */
 using SolveLix.CodeCruiser.ViewModels.Contracts.Database.Factories;
 using SolveLix.Common.Resources;
@@ -13,6 +15,7 @@
 using SolveLix.Services.Contracts.Commands;
 using SolveLix.Services.Contracts.Windows;
 
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using VelveLia.Extensions.DependencyInjection;
@@ -38,25 +41,49 @@
             DatabasePlatformManager = databasePlatformManager;
             WindowsService = windowsService;
 
-            // CanExecuteCheck is passed as a method group, so the command uses any subclass
+            // CanRunCheck calls the virtual CanExecuteCheck, so the command uses any subclass
             // override of it.
-            CheckCommand = commandFactory.CreateCommand("CheckConnection", DoCheck, CanExecuteCheck, null, null);
+            CheckCommand = commandFactory.CreateCommand("CheckConnection", DoCheck, CanRunCheck, null, null);
         }
 
         private IDatabasePlatformManager DatabasePlatformManager { get; }
         private IWindowsService WindowsService { get; }
+
+        // True from the start of a connection check until its outcome is known.
+        private bool IsCheckRunning { get; set; }
 
         /// <summary>
         /// The check connection command.
         /// </summary>
         public ICommand CheckCommand { get; private set; }
 
-        private void DoCheck()
+        private async void DoCheck()
         {
-            string message;
+            if (IsCheckRunning)
+            {
+                return;
+            }
+
+            string message = string.Empty;
+            bool connected;
             // The query object is requested anew from Model on every run of the command, rather
             // than once at construction.
-            if (DatabasePlatformManager.CreateDbQuery(Model).CheckConnection(out message))
+            var query = DatabasePlatformManager.CreateDbQuery(Model);
+
+            IsCheckRunning = true;
+            try
+            {
+                // The captured context is kept, because the result is shown from it below.
+                connected = await Task.Run(() => query.CheckConnection(out message));
+            }
+            finally
+            {
+                // Cleared before the result is shown, so the command is available again by the
+                // time the user closes the message.
+                IsCheckRunning = false;
+            }
+
+            if (connected)
             {
                 WindowsService.ShowMessage("Connected successfully", "Check connection");
                 return;
@@ -67,8 +94,11 @@
             WindowsService.ShowError("Connecting failed. " + message, "Check connection");
         }
 
+        // A running check blocks the command whatever the subclass rule says.
+        private bool CanRunCheck() => !IsCheckRunning && CanExecuteCheck();
+
         /// <summary>
-        /// Test if command can be executed.
+        /// Test if command can be executed. Only asked while no check is running.
         /// </summary>
         /// <returns>True if can be executed.</returns>
         protected virtual bool CanExecuteCheck() => true;
